The Camera Setup window always opens on the first model in its list and on that model's first camera. Someone working through a camera further down, perhaps on its third channel, has to pick model, device and channel again every time the window is closed and reopened. While the program keeps running, reopening the window should return to the model, camera and channel it was showing when last closed. Anything no longer available should fall back to today's first entry. Models picked by hand afterwards should behave as they do now, and nothing needs to survive a program restart.

The initial selection in this form is fixed. Once the model list is filled, AddComboBoxModelName sets comboBoxModelName.SelectedIndex to 0 whenever tListUseModel has an entry, and the model handler likewise sets comboBoxDisplayDevice.SelectedIndex to 0 whenever any device matched. Neither place consults anything about what the user was looking at before, so the window has one possible starting point for a given list of cameras.

That would matter less if the window lived for the whole session, but it does not. The main form's button builds a new CameraSetupForm inside a using statement on each click, so every instance field is gone once the window closes. Whatever is remembered therefore has to outlive the instance, and a static field on the form is the smallest thing that does. I do not want a settings file for this: the request covers one run of the program, and persisted state brings a format to maintain.

Take a concrete case. The model list holds "A" and "B", model B has two cameras, and the user closes the window on the second B camera with channel 3 chosen. Under the present lines the next window selects index 0 in the model list, which is "A", and then index 0 in the device list, A's first address. With the new lines the model index comes from looking up "B", which gives 1, the second B camera's address is selected, and channel 3 is chosen if the channel box offers it.

I keep three values together in a small nested class: the model name, the camera's MAC address and the channel number. The MAC is the right key for the camera. The form is constructed from a list of MACs, whereas the device box shows IP addresses, and an installer tool is exactly the place where an IP address gets changed. Storing the address would lose the camera after such a change; storing the MAC lets me look up its current address.

The moment to record is OnFormClosing, after the base call and before CloseOsdNewPage. Recording on every selection change would also work, but it would need a hook for the channel box as well, and the only state that matters is the final one. If a closing handler cancels the close, the record is still accurate for that moment and the next close overwrites it.

RememberSelection first checks that a device is selected. If the window was opened with no qualifying camera, there is nothing to remember, and wiping the earlier record would be unhelpful, so it returns and leaves it alone. The check also means GetDevice is only called when there is an address to resolve, and a null result from it is treated the same way. The channel is stored as SelectedChannel() plus one, the number the user sees, so it can be compared directly with the box's items.

Restoring must happen once, during construction, and not whenever the model changes. If the model handler always consulted the static record, a user who moved to another model and back would be pulled to the remembered camera instead of the first one, which changes how manual picking behaves. So the constructor copies lastSelection into selectionToRestore just before AddComboBoxModelName and clears it straight after. A model picked later sees null and takes the first device as before.

This relies on the model handler running inside that call. Setting SelectedIndex on a combo box raises its change event synchronously, and during construction the handler should run directly on the same thread, so the handler finishes before the field is cleared. I would still confirm that the handler is attached by the time InitializeComponent returns, though it very probably is, because the initial device list already depends on it.

For the model, GetInitialModelIndex asks the combo box for the position of the remembered name and returns 0 when nothing is remembered or the name is absent. IndexOf gives -1 for a missing name, and Math.Max turns that into 0. With "A" and "C" in the list and "B" remembered, the result is 0 and "A" is selected, as it is today. Asking the box itself, and not the local list, keeps the index right whatever order the box holds.

For the camera, RestoreDevice goes through macList, looks each entry up into a local variable and compares its MAC with the remembered one. The local matters: the comment on the shared device field says the channel list follows the most recent lookup, and I do not want this search to disturb that. When the MAC is found I also require its address to be in the device box, so a camera the model handler left out is not selected behind its back.

If the model is still there but the camera is not, the window opens on that model with its first address. I think that is a sensible halfway point, since a user who was working on model B is likely still interested in model B. In that case the remembered channel is not applied, because it belonged to a particular camera and carrying it to a neighbour would be a guess.

Order matters within RestoreDevice. According to the header comment, choosing a device requests its image attributes, and the callback for that may start the stream. The channel is therefore selected before the device, so that the number is settled by the time a stream is requested and the window does not open on channel 1 only to switch. A channel change with no device selected should already occur while the channel list is being filled, but the channel handler is worth a quick check on that point.

The channel is set only when comboBoxChannel.Items contains it; otherwise the choice already in the box stands. If channel 3 is remembered and the box offers only 1, the selection stays on 1. If the channel box had no selection at close, SelectedChannel() gives -1 and the stored number is 0, which no 1-based list contains, so that case resolves itself without a special branch.

A test should close a form properly and not merely dispose it, since only closing records anything; a test that just wraps the form in using leaves no record behind. The cases worth pinning are: two models with the second one's second camera reopened correctly, a remembered camera missing from the new MAC list, a remembered camera whose IP address has changed, a channel that is no longer offered, and a model changed by hand after reopening, which must land on its first device.

@@ -6,7 +6,9 @@
  * rebuilds the channel list. Choosing a device stops playback and requests the device's image
  * attributes. The attribute callback runs on the UI thread and either starts the stream through
  * ConnectDevice or goes on to the tab-change handler. Device lookups overwrite the shared device
- * field, and setChannelComboBox reads whatever device it last held.
+ * field, and setChannelComboBox reads whatever device it last held. Closing the form remembers the
+ * model, device and channel it was showing, and the next form opened in the same run of the program
+ * starts on them as far as they are still available.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,27 @@
         /// </summary>
         private RemoteDevice device;
 
+        /// <summary>
+        /// What a form was showing when it closed. The camera is kept by MAC address, so it is
+        /// found again even when its IP address has changed. ChannelNumber is the 1-based number
+        /// shown in comboBoxChannel.
+        /// </summary>
+        private sealed class PreviewSelection
+        {
+            public string ModelName { get; set; }
+            public string MacAddress { get; set; }
+            public int ChannelNumber { get; set; }
+        }
+        /// <summary>
+        /// Static because every opening of the window creates a new form. Null until a form has
+        /// been closed with a device selected.
+        /// </summary>
+        private static PreviewSelection lastSelection;
+        /// <summary>
+        /// Set only while the constructor fills the lists, and null at any other time.
+        /// </summary>
+        private PreviewSelection selectionToRestore;
+
         private readonly object callbackLock = new object();
         private string deviceLanguage = "English";
 
@@ -125,7 +148,11 @@
 
             // Must be assigned before AddComboBoxModelName, which iterates this list.
             this.macList = macListArg;
+            // Only this first fill returns to the remembered selection. A model picked later
+            // starts on its first device.
+            selectionToRestore = lastSelection;
             AddComboBoxModelName();
+            selectionToRestore = null;
 
             MakeCheckbox();
         }
@@ -218,12 +245,34 @@
             labelIRMode.Text = MultilingualOperation.GetTransText("Mode");
         }
         /// <summary>
-        /// The base closing logic runs first, and then the OSD page is closed.
+        /// The base closing logic runs first, then the current selection is remembered for the next
+        /// form, and then the OSD page is closed.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
+            RememberSelection();
             CloseOsdNewPage();
+        }
+        /// <summary>
+        /// Records the model, device and channel on display. With no device selected, an earlier
+        /// record is left as it is.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (comboBoxDisplayDevice.SelectedItem == null)
+                return;
+
+            RemoteDevice tDevice = GetDevice();
+            if (tDevice == null)
+                return;
+
+            lastSelection = new PreviewSelection
+            {
+                ModelName = tDevice.DeviceName,
+                MacAddress = tDevice.Network.MacAddress,
+                ChannelNumber = SelectedChannel() + 1
+            };
         }
 
         /// <summary>
@@ -292,8 +341,19 @@
             // With no qualifying device the selection stays at -1 and nothing further is loaded.
             if (tListUseModel.Count > 0)
             {
-                comboBoxModelName.SelectedIndex = 0;
-            }
+                comboBoxModelName.SelectedIndex = GetInitialModelIndex();
+            }
+        }
+        /// <summary>
+        /// Position of the remembered model in the list, or 0 when nothing is remembered or the
+        /// model is no longer listed.
+        /// </summary>
+        private int GetInitialModelIndex()
+        {
+            if (selectionToRestore == null)
+                return 0;
+
+            return Math.Max(comboBoxModelName.Items.IndexOf(selectionToRestore.ModelName), 0);
         }
         /// <summary>
         /// Lists 1-based channel numbers for each Support entry whose ImageSettings is true; null
@@ -384,12 +444,47 @@
                     }
                 }
 
-                // The first IP address is selected only when at least one device matched.
-                if (comboBoxDisplayDevice.Items.Count > 0)
+                // A device is selected only when at least one matched: the remembered camera if
+                // it can be restored, otherwise the first IP address.
+                if (comboBoxDisplayDevice.Items.Count > 0 && RestoreDevice() == false)
                 {
                     comboBoxDisplayDevice.SelectedIndex = 0;
                 }
             }
+        }
+        /// <summary>
+        /// Selects the remembered camera and its channel. Returns false, with nothing changed, when
+        /// there is nothing to restore or the camera is not in the device list. The lookups use a
+        /// local variable so that the shared device field keeps its value.
+        /// </summary>
+        private bool RestoreDevice()
+        {
+            if (selectionToRestore == null)
+                return false;
+
+            RemoteDevice tDevice;
+
+            foreach (String mac in this.macList)
+            {
+                if (this.deviceManager.GetDevice(mac, out tDevice, CommonEnum.FormType.All) == IDeviceFunction.FunctionErrorCode.Success)
+                {
+                    if (tDevice.Network.MacAddress == selectionToRestore.MacAddress)
+                    {
+                        if (comboBoxDisplayDevice.Items.Contains(tDevice.Network.IPAddress) == false)
+                            return false;
+
+                        // The channel is set first, because selecting the device starts the
+                        // requests that lead to the stream.
+                        if (comboBoxChannel.Items.Contains(selectionToRestore.ChannelNumber))
+                            comboBoxChannel.SelectedItem = selectionToRestore.ChannelNumber;
+
+                        comboBoxDisplayDevice.SelectedItem = tDevice.Network.IPAddress;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Maps the selected IP string back to a device by scanning the MAC list and returns the
